Working out what a given blend mode does in the Metal pipeline setup means reading two separate conditionals and combining them. Each tests for a different mode, and the alpha-weighted additive mode is never mentioned by name. Please make each mode's source and destination factors readable in one spot, so a mode can be checked or added safely. Every pipeline must blend exactly as it does today.

Inside the blending branch of `Make`, the two factors come from two independent conditionals. `factor` asks whether the mode is `MetalBlend.Add` and otherwise takes `SourceAlpha`. `destination` asks whether it is `MetalBlend.Alpha` and otherwise takes `One`. Neither describes a mode by itself, so the pair has to be assembled in the reader's head, and a comment spells out the resulting sums to make up for that. `AddAlpha`, which the MilkDrop renderer passes for two of its drawing pipelines, only appears as "any other non-None value". Nothing computes wrongly today. The risk is in the next mode: it would need both conditionals revisited, and forgetting one would silently give it half of another mode's behaviour.

What I want is one row per mode, holding both factors. A switch expression returning a tuple does that, and I put it in a small private method, `BlendFactors`, so that `Make` only asks for the pair and applies it. I considered leaving the switch inline, but it would sit in the middle of the attachment setup and push the assignments further from the attachment they belong to. Moving the whole blending branch out would also work, yet the assignments are already plain, and it is the choice of factors that is awkward. With a pair called source and destination, the local name `factor` no longer fits, so it becomes `source`, matching the properties it is assigned to.

Taking a source colour of 0.8 with alpha 0.5 over a destination of 0.4, `Add` picks `One` and `One` under the present conditionals and gives 1.2 before any clamping by the target format. `Alpha` picks `SourceAlpha` and `OneMinusSourceAlpha` and gives 0.4 + 0.2 = 0.6. `AddAlpha` matches neither test, so it picks `SourceAlpha` and `One` and gives 0.8. The switch returns the same three pairs, so the sums are identical.

The edge to be careful about is the fallback. It is tempting to name `AddAlpha` explicitly and throw on anything else, but that would turn a value that now yields a pipeline into an exception. I keep the discard arm for it and say in its comment that `AddAlpha` lands there. `None` would reach that arm too if it were ever passed in, but the check in `Make` stays in front of the call, so a pipeline without blending never asks for factors, and the summary says so. Colour and alpha continue to share one pair, and both operations remain `Add`.

The signature of `Make` is unaffected, so no caller has to change. A test should pin the factor pair for `Add`, `Alpha` and `AddAlpha`, and that `None` leaves blending off. As the method is private, that probably means drawing one known pixel over another through `Make` on a real device and reading the result back.

@@ -58,21 +58,16 @@
         attachment.PixelFormat = format;
         if (blend != MetalBlend.None)
         {
-            // Add gives src + dst; Alpha gives src·a + dst·(1−a); any other non-None value gives
-            // src·a + dst.
-            var factor = blend == MetalBlend.Add
-                ? MTLBlendFactor.One : MTLBlendFactor.SourceAlpha;
-            var destination = blend == MetalBlend.Alpha
-                ? MTLBlendFactor.OneMinusSourceAlpha : MTLBlendFactor.One;
+            var (source, destination) = BlendFactors(blend);
             // Set by message instead of a property, with the YES argument passed straight to the
             // Objective-C setter.
             Interop.ObjC.SendVoid(attachment.NativePtr, "setBlendingEnabled:", true);
             attachment.RgbBlendOperation = MTLBlendOperation.Add;
             attachment.AlphaBlendOperation = MTLBlendOperation.Add;
-            attachment.SourceRGBBlendFactor = factor;
+            attachment.SourceRGBBlendFactor = source;
             attachment.DestinationRGBBlendFactor = destination;
             // Alpha takes the same factors as colour, so alpha itself blends like colour.
-            attachment.SourceAlphaBlendFactor = factor;
+            attachment.SourceAlphaBlendFactor = source;
             attachment.DestinationAlphaBlendFactor = destination;
         }
 
@@ -85,6 +80,21 @@
     }
 
     /// <summary>
+    /// The source and destination factors behind each blend. None has no
+    /// entry: a pipeline without blending never asks for factors.
+    /// </summary>
+    private static (MTLBlendFactor Source, MTLBlendFactor Destination) BlendFactors(MetalBlend blend) =>
+        blend switch
+        {
+            // src + dst
+            MetalBlend.Add => (MTLBlendFactor.One, MTLBlendFactor.One),
+            // src·a + dst·(1−a)
+            MetalBlend.Alpha => (MTLBlendFactor.SourceAlpha, MTLBlendFactor.OneMinusSourceAlpha),
+            // AddAlpha, and any value without a row of its own: src·a + dst
+            _ => (MTLBlendFactor.SourceAlpha, MTLBlendFactor.One),
+        };
+
+    /// <summary>
     /// Empty descriptions and failed reads both fall back to the given message.
     /// </summary>
     public static string Describe(NSError error, string fallback) =>
